The moving eye's beams misbehave in two ways. While a beam grows and holds, its drawn start follows the gun, but when it begins to shrink the start jumps back to where the gun was at the moment of firing. Also, a target more than 8 units away gives a negative hold time, so that shot runs longer than the rest.

For both guns, a beam should leave from wherever the gun is when it starts to shrink, and should take 0.4 s in all at any distance. Long beams may travel faster to manage that. Shots up to 8 units keep today's timing.

A shot has three steps: the tip moves to `posTarget`, the beam holds, and then the start moves to the same point. Two things represent the start of the beam: position 0 of the line renderer, which is what the player sees, and the transform `transStartLine1` or `transStartLine2`, which the last step moves. The trouble begins where those two stop agreeing.

During growth and hold, each update writes the current gun position into position 0 of the line. The start transform is written only once, when the beam opens, and stays there. The last step then calls `DOMove` on that transform and copies its position into the line on every update. So the drawn start leaves the live gun position and reappears at the old one as soon as the shrink begins. The animation still runs, at half speed, while the beam is out, so the gun probably does move in between.

A small example shows it. Say the gun is at (2, 0) when it fires at (-4, 0), a distance of 6, and has drifted to (2, 0.3) by the end of the hold. Today the line is drawn from (2, 0.3) until the hold ends, then snaps down to (2, 0) and slides to the target from there. With the transform kept on the gun, the slide starts at (2, 0.3) and nothing jumps.

The second problem is in the arithmetic. Growth and shrink each take `distance / 40`, and the hold takes `0.4f - distance / 20`. Those add up to 0.4 s, which looks like the intended rhythm: every shot lasts the same time, and a longer flight eats into the hold. It only works while the hold is not negative, which means up to a distance of 8.

At distance 6 the steps are 0.15, 0.1 and 0.15 s. At distance 10 they are 0.25, -0.1 and 0.25 s. A negative duration means nothing useful, and DOTween probably just finishes such a tween at once, so the shot would take about 0.5 s. Targets are drawn with x from -6.2 to -3.8, so a gun a few units right of the origin is already enough to go past 8. Whether the eye ever stands there depends on the scene, but this state should not have to rely on it.

For the timing, I cap the travel time at half of the shot's total and derive the hold from what is left. At distance 6 that still gives 0.15, 0.1 and 0.15 s. At distance 10 it gives 0.2, 0 and 0.2 s, and the tip covers the 10 units at 50 units per second. At exactly 8 both the old formula and the new one give 0.2, 0 and 0.2, so there is no step in behaviour at the boundary.

The obvious alternative is to clamp only the hold at zero. That removes the meaningless duration but leaves the distance 10 shot at 0.5 s, so the rhythm still varies with the target. A minimum hold for long shots would look nicer, but it would have to start below 8 units to be continuous, and that would alter shots that work properly today. Capping the travel time affects only the shots that are already out of range of the formula.

One visible consequence is worth stating: on a long shot `AttackByAnim` fires when the tip lands, so it comes slightly earlier than it does now, at 0.2 s instead of 0.25 s after firing for distance 10. That follows from asking for a fixed shot length, and I think it is the right reading of the 0.4 s. For anything up to 8 units the moment of the hit stays where it is.

For the jump, I update the start transform and line position 0 together on every update of growth and hold. I could instead set the transform once, just before the shrink. That would cure the jump, but the two would still disagree for most of the shot, and anything attached to the start transform, which probably includes the start impact effect, would still lag behind the gun. Keeping them together all the time is the simpler rule.

The shrink then begins slightly nearer or farther than the distance measured at firing. I keep the travel time from firing and do not measure again, because a fresh measurement would make the total drift away from 0.4 s. In the example the slide covers about 6.007 units in 0.15 s instead of 6, which nobody will see. The comment that promises the same speed does have to change, since it becomes the same time instead.

Both guns carry their own copy of the opening, the pinning and the durations, and both copies have both faults. Correcting each by hand would leave the same formulas in two places to diverge later, so the gun position, the travel time, the opening and the pinning become small private methods that both shots call. I leave the chain of steps itself in `OnEnter`: each one must still store its tween in `parent.tween`, because that is what `OnExit` kills and what the freeze code pauses. The bone coordinates go in as two floats, so the methods need no knowledge of the bone type.

Nothing changes for `MovingEyeControl`, which holds this state in a public field and assigns its `parent`. The speed and the shot length become constants, which Unity does not serialize, so nothing is added to saved scene or prefab data. One thing still has to be checked in the prefab: the end transform should not be a child of the start transform, because moving the start during the hold would then drag the end with it. The present shrink step already moves the start while the end impact is showing, so they are probably independent.

A test should pin down the durations at 6, 8 and 10 units, with the total at 0.4 s each time and the hold never below zero. It should also move the gun during the hold and confirm, for each gun, that the first shrink position lies at the gun's latest position and not at the firing position. Finally, leaving the state partway through growth should still hide the beam and start no further step.

@@ -2,8 +2,9 @@
  * Drives the moving eye's attack as one chain of DOTween steps started here: a 0.4 s wind-up, a
  * beam from the first gun bone that grows to a random target, holds and shrinks into it, a 0.15 s
  * pause, the same sequence from the second gun bone at a new target, then a 0.05 s pause before
- * returning to idle. Each step stores its tween in parent.tween, so the freeze code in
- * MovingEyeControl pauses, and OnExit kills, whichever step is running.
+ * returning to idle. A beam takes 0.4 s from firing to gone, whatever its length, and its start
+ * stays on the gun bone until it shrinks. Each step stores its tween in parent.tween, so the
+ * freeze code in MovingEyeControl pauses, and OnExit kills, whichever step is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
 
 	Transform enemyTrans;
 	Vector3 posTarget;
+
+	// Normal speed of the beam tip in units per second, and the seconds one beam lasts from firing
+	// until it has shrunk away.
+	const float beamSpeed = 40f;
+	const float beamTime = 0.4f;
 
 	public override void OnEnter () {
 		parent.dataBiding.Attack = true;
@@ -36,65 +42,53 @@
 			// The animation runs at half speed while a beam is out and goes back to 1 once that
 			// beam is gone.
 			parent.dataBiding.anim.timeScale = 0.5f;
-			// Gun bone coordinates are skeleton-local, so TransformPoint turns them into world
-			// space; both line ends start there, giving a beam of zero length.
-			Vector3 startPosition = enemyTrans.TransformPoint(new Vector3(parent.gunBone1.WorldX, parent.gunBone1.WorldY, 0f));
-			parent.transEndLine1.position = startPosition;
-			parent.transStartLine1.position = startPosition;
-			parent.lineRender1.SetPosition(0, parent.transStartLine1.position);
-			parent.lineRender1.SetPosition(1, parent.transEndLine1.position);
-			float distance = Vector3.Distance (posTarget, parent.transStartLine1.position);
-			parent.impactStart1.SetActive (true);
-			parent.impactEnd1.SetActive (true);
-			parent.lineRender1.enabled = true;
-			// The beam tip travels at 40 units per second, so a distance of 6 takes 0.15 s; each
-			// update re-pins the start point to the moving gun bone.
-			parent.tween = parent.transEndLine1.DOMove(posTarget, distance / 40,  false).SetEase(Ease.Linear).OnUpdate(() => {
+			Vector3 startPosition = GetGunPosition(parent.gunBone1.WorldX, parent.gunBone1.WorldY);
+			OpenBeam(parent.lineRender1, parent.transStartLine1, parent.transEndLine1,
+				parent.impactStart1, parent.impactEnd1, startPosition);
+			float travelTime = GetTravelTime(Vector3.Distance (posTarget, startPosition));
+			// Each update draws the tip where it has got to and re-pins the start point to the
+			// moving gun bone.
+			parent.tween = parent.transEndLine1.DOMove(posTarget, travelTime,  false).SetEase(Ease.Linear).OnUpdate(() => {
 				parent.lineRender1.SetPosition(1, parent.transEndLine1.position);
-				parent.lineRender1.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone1.WorldX, parent.gunBone1.WorldY, 0f)));
+				PinBeamToGun(parent.lineRender1, parent.transStartLine1, GetGunPosition(parent.gunBone1.WorldX, parent.gunBone1.WorldY));
 			}).OnComplete (() => {
 				// AttackByAnim fires when the beam tip reaches the target.
 				parent.AttackByAnim();
-				// The hold shrinks with distance: for distance 6 it is 0.4 - 0.3 = 0.1 s, with the
-				// beam kept attached to the gun.
-				parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , 0.4f - distance / 20 ).OnUpdate(() =>{
-					parent.lineRender1.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone1.WorldX, parent.gunBone1.WorldY, 0f)));
+				// The hold is what growing and shrinking leave of beamTime: 0.4 - 0.3 = 0.1 s for
+				// distance 6, and 0 from distance 8 up. The beam stays attached to the gun.
+				parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , beamTime - travelTime * 2 ).OnUpdate(() =>{
+					PinBeamToGun(parent.lineRender1, parent.transStartLine1, GetGunPosition(parent.gunBone1.WorldX, parent.gunBone1.WorldY));
 				}).OnComplete (() =>{
 					parent.impactStart1.SetActive(false);
-					// The start point then slides to the target at the same speed, so the beam
-					// collapses into the impact point.
-					parent.tween = parent.transStartLine1.DOMove(posTarget, distance / 40,  false).SetEase(Ease.Linear).OnUpdate(() =>{
+					// The start point then slides from the gun to the target in the time the growth
+					// took, so the beam collapses into the impact point.
+					parent.tween = parent.transStartLine1.DOMove(posTarget, travelTime,  false).SetEase(Ease.Linear).OnUpdate(() =>{
 						parent.lineRender1.SetPosition(0, parent.transStartLine1.position);
 					}).OnComplete(()=>
 					{
 						parent.lineRender1.enabled = false;
 						parent.impactEnd1.SetActive(false);
 						parent.dataBiding.anim.timeScale = 1f;
-						// Sets the target for the second beam; distance is recomputed from it
+						// Sets the target for the second beam; travelTime is recomputed from it
 						// below.
 						posTarget = new Vector3(Random.Range(-6.2f, -3.8f), Random.Range(-2.8f, 0.2f), 0f);
 						parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , 0.15f).OnComplete (() =>
 							{
 											parent.dataBiding.anim.timeScale = 0.5f;
-											Vector3 startPosition2 = enemyTrans.TransformPoint(new Vector3(parent.gunBone2.WorldX, parent.gunBone2.WorldY, 0f));
-											parent.transEndLine2.position = startPosition2;
-											parent.transStartLine2.position = startPosition2;
-											parent.lineRender2.SetPosition(0, parent.transStartLine2.position);
-											parent.lineRender2.SetPosition(1, parent.transEndLine2.position);
-											distance = Vector3.Distance (posTarget, parent.transStartLine2.position);
-											parent.impactStart2.SetActive (true);
-											parent.impactEnd2.SetActive (true);
-											parent.lineRender2.enabled = true;
-											parent.tween = parent.transEndLine2.DOMove(posTarget, distance / 40,  false).SetEase(Ease.Linear).OnUpdate(() => {
+											Vector3 startPosition2 = GetGunPosition(parent.gunBone2.WorldX, parent.gunBone2.WorldY);
+											OpenBeam(parent.lineRender2, parent.transStartLine2, parent.transEndLine2,
+												parent.impactStart2, parent.impactEnd2, startPosition2);
+											travelTime = GetTravelTime(Vector3.Distance (posTarget, startPosition2));
+											parent.tween = parent.transEndLine2.DOMove(posTarget, travelTime,  false).SetEase(Ease.Linear).OnUpdate(() => {
 												parent.lineRender2.SetPosition(1, parent.transEndLine2.position);
-												parent.lineRender2.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone2.WorldX, parent.gunBone2.WorldY, 0f)));
+												PinBeamToGun(parent.lineRender2, parent.transStartLine2, GetGunPosition(parent.gunBone2.WorldX, parent.gunBone2.WorldY));
 											}).OnComplete (() => {
 												parent.AttackByAnim();
-												parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , 0.4f - distance / 20 ).OnUpdate(() =>{
-													parent.lineRender2.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone2.WorldX, parent.gunBone2.WorldY, 0f)));
+												parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , beamTime - travelTime * 2 ).OnUpdate(() =>{
+													PinBeamToGun(parent.lineRender2, parent.transStartLine2, GetGunPosition(parent.gunBone2.WorldX, parent.gunBone2.WorldY));
 												}).OnComplete (() =>{
 													parent.impactStart2.SetActive(false);
-													parent.tween = parent.transStartLine2.DOMove(posTarget, distance / 40,  false).SetEase(Ease.Linear).OnUpdate(() =>{
+													parent.tween = parent.transStartLine2.DOMove(posTarget, travelTime,  false).SetEase(Ease.Linear).OnUpdate(() =>{
 														parent.lineRender2.SetPosition(0, parent.transStartLine2.position);
 													}).OnComplete(()=>
 														{
@@ -119,6 +113,34 @@
 		base.OnEnter ();
 	}
 
+	// Gun bone coordinates are skeleton-local, so TransformPoint turns them into world space.
+	Vector3 GetGunPosition (float boneX, float boneY) {
+		return enemyTrans.TransformPoint(new Vector3(boneX, boneY, 0f));
+	}
+
+	// Seconds the beam takes to grow, and again to shrink: 0.15 s for distance 6. Beyond distance 8
+	// the beam moves faster instead, so that both moves still fit into beamTime.
+	float GetTravelTime (float distance) {
+		return Mathf.Min(distance / beamSpeed, beamTime / 2);
+	}
+
+	// Shows a beam of zero length at the gun, together with its impacts.
+	void OpenBeam (LineRenderer line, Transform start, Transform end, GameObject impactStart, GameObject impactEnd, Vector3 gunPosition) {
+		end.position = gunPosition;
+		PinBeamToGun(line, start, gunPosition);
+		line.SetPosition(1, gunPosition);
+		impactStart.SetActive (true);
+		impactEnd.SetActive (true);
+		line.enabled = true;
+	}
+
+	// Moves the start transform along with the drawn start, because the shrink step begins from
+	// the transform.
+	void PinBeamToGun (LineRenderer line, Transform start, Vector3 gunPosition) {
+		start.position = gunPosition;
+		line.SetPosition(0, gunPosition);
+	}
+
 	/// <summary>
 	/// Clears both beams and impacts, then kills the current step with Kill(false), which does not
 	/// run its OnComplete, so the rest of the chain never starts.
